When a test ends in AssertNoErrors and something went wrong, the failure shows only the bare texts of up to six distinct errors. It does not say when each one came, whether it came once or on every frame, or that further errors were left out, so finding the cause means stepping through the test by hand. The failure should say for each error when it first came, counted in frames and, after a relaunch, which launch, and how often it was logged. It should also say how many more were left out. Which tests pass must not change, nor what Logs holds.

AssertNoErrors picks the Error and Exception entries out of Logs, reduces them to distinct texts and joins the first six into the message. The pass or fail decision is right, but the message loses nearly everything useful. Distinct throws away the repetition, Take(6) silently hides whatever is past the sixth, and no moment is kept anywhere: Log stores a type and a text and nothing else. The last one is the real cause, because no rewording of the message can recover a time that was never recorded.

The obvious place for the moment is a third element in the Logs tuple. I decide against it. Logs is protected, so test classes can read it, and any that deconstructs an entry into two parts, or builds one, would stop compiling. A second, private list of error texts with their moments leaves Logs exactly as it is. The price is that the two lists have to be matched up when the message is written.

That matching needs care, since a test may clear Logs halfway, for instance to drop an error it provoked on purpose. Logs therefore has to stay the only thing that decides whether the assertion fails, and the private list only supplies the times. For a text that stands count times in Logs, the matching moments are the last count recorded for it, so the first of those is the right one to show. Say an error comes in frame 2, the test clears Logs, and the same error comes again in frame 40. Logs then holds one entry against two recorded moments, and the index moments.Count - count is 1, which gives frame 40 and not the stale frame 2. Math.Max keeps the index from going negative should a test ever add an entry by hand.

For the time itself I count frames rather than reading a clock. Tests are written in frames, as in Frames(2) or Frames(5 * 60), and a frame number is the same on every run, unless the test has waited in RealTimeUntil, and can be put straight into a breakpoint condition. The three helpers that advance the game, Frames, FramesUntil and RealTimeUntil, each call Engine.Step themselves, so the count belongs in one private Step that all of them go through. The number goes up before the engine runs, so whatever is logged during the first step is reported in frame 1.

An error can also come between steps, when the test calls into the game directly. Blaming the previous frame for that would mislead, so Step raises a flag while the engine runs, and the text says "in frame 3" or "after frame 3" accordingly. The flag is lowered in a finally block, because an exception that escapes Engine.Step still has to reach the test as it does today, without leaving later messages wrong. Before any step the text is "before the first frame", which suits errors logged during Boot.Start.

BootAgain plays the next launch, so a count that ran on across it would be hard to read. I start the frames again there and raise a launch number, which is mentioned only from the second launch on. This happens after Engine.Reset, so that anything logged while the old managers are torn down still belongs to the launch they came from. The counters are static because the stepping helpers are, which is safe only while tests run one at a time. The constructor therefore resets them before it subscribes Log, as its own Engine.Reset comes later and may already log something.

Two examples show the difference. A test runs Frames(60) and the game logs "Missing clip" on every frame from the third on. Today the failure reads just "Missing clip"; afterwards it reads "[58 times, first in frame 3] Missing clip". If eight different errors are logged once each, today six texts appear and nothing hints at the rest; afterwards the same six appear in the same order, each with its moment, followed by "and 2 more". I put the moment in front because an exception's text probably spans several lines, and a suffix would end up below its stack trace.

GroupBy keeps the order of first appearance just as Distinct does, and the condition is still that no error is left in Logs, so every test passes or fails as before. Only the failure text changes. A test that calls Engine.Step directly, if there is one, would not be counted, and that still has to be checked.

A test of this helper should pin down the repeated error with its count, the line about the ones left out at seven distinct errors and its absence at six, an error logged between two steps, one logged after BootAgain, and the case where Logs is cleared and the same text returns. It should also confirm that warnings alone still pass.

@@ -15,8 +15,19 @@
     // What the game logged during the test, with its type.
     protected readonly List<(LogType Type, string Text)> Logs = new List<(LogType, string)>();
 
+    // When each error or exception was logged, oldest first. Logs alone decides whether there were any.
+    readonly List<(string Text, string Moment)> errorMoments = new List<(string, string)>();
+
+    // Where the test stands: the launch, the frames stepped in it, and whether the engine is inside a frame now.
+    // Static as the stepping helpers are; the tests do not run in parallel.
+    static int launch;
+    static int framesStepped;
+    static bool stepping;
+
     protected GameTest()
     {
+        launch = 1;
+        framesStepped = 0;
         Debug.Logged += Log;
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
@@ -25,13 +36,39 @@
         UnityEngine.Random.InitState(0);
     }
 
-    void Log(LogType type, string text) => Logs.Add((type, text));
+    void Log(LogType type, string text)
+    {
+        Logs.Add((type, text));
+        if (IsError(type))
+            errorMoments.Add((text, Moment()));
+    }
 
-    // Nothing logged an error or an exception (the first few are shown if something did).
+    static bool IsError(LogType type) => type == LogType.Error || type == LogType.Exception;
+
+    static string Moment()
+    {
+        string frame = framesStepped == 0 ? "before the first frame" : (stepping ? "in frame " : "after frame ") + framesStepped;
+        return launch > 1 ? frame + " of launch " + launch : frame;
+    }
+
+    // Nothing logged an error or an exception. If something did, the first few are shown, each with when it first
+    // came and how often, and then how many more there were.
     protected void AssertNoErrors()
     {
-        string[] errors = Logs.Where(l => l.Type == LogType.Error || l.Type == LogType.Exception).Select(l => l.Text).Distinct().ToArray();
-        Assert.True(errors.Length == 0, string.Join("\n", errors.Take(6)));
+        const int shown = 6;
+        var errors = Logs.Where(l => IsError(l.Type)).GroupBy(l => l.Text).ToArray();
+        List<string> lines = errors.Take(shown).Select(e => Describe(e.Key, e.Count())).ToList();
+        if (errors.Length > shown)
+            lines.Add("and " + (errors.Length - shown) + " more");
+        Assert.True(errors.Length == 0, string.Join("\n", lines));
+    }
+
+    string Describe(string text, int count)
+    {
+        // A test may have cleared Logs on the way: what it still holds is the latest of what was logged.
+        List<string> moments = errorMoments.Where(e => e.Text == text).Select(e => e.Moment).ToList();
+        string first = moments[Math.Max(0, moments.Count - count)];
+        return "[" + (count == 1 ? first : count + " times, first " + first) + "] " + text;
     }
 
     public void Dispose()
@@ -44,14 +81,29 @@
     protected static void Frames(int count, float deltaTime = 1f / 60f)
     {
         for (int i = 0; i < count; i++)
+            Step(deltaTime);
+    }
+
+    // One engine frame, counted so that an error can be told by the frame it came in.
+    static void Step(float deltaTime)
+    {
+        framesStepped++;
+        stepping = true;
+        try
+        {
             Engine.Step(deltaTime);
+        }
+        finally
+        {
+            stepping = false;
+        }
     }
 
     // Steps frames until the condition holds; false if it never does within the frames given.
     protected static bool FramesUntil(Func<bool> condition, int maxFrames = 1200)
     {
         for (int i = 0; i < maxFrames && !condition(); i++)
-            Engine.Step(1f / 60f);
+            Step(1f / 60f);
         return condition();
     }
 
@@ -65,6 +117,8 @@
     protected static void BootAgain()
     {
         Engine.Reset();
+        launch++;
+        framesStepped = 0;
         BootManagers();
     }
 
@@ -74,7 +128,7 @@
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         while (!condition() && clock.Elapsed.TotalSeconds < seconds)
         {
-            Engine.Step(1f / 60f);
+            Step(1f / 60f);
             System.Threading.Thread.Sleep(1);
         }
         return condition();
